The callback of a typed request gets the request object back, but three of the requests say nothing about what the server gave. After recovering resources, claiming the draw-share prize or claiming the share reward, a screen cannot read the amounts, whether the prize was granted, or which prize came. I want each to report its own outcome to its callback. That outcome must belong to the request: the draw-share item must come from the event the claim was sent for, and recovered amounts must go into stock together or not at all. Existing callers must keep working unchanged.

The header describes the contract I am working with: the response is handled by the subclass's HandleData, and then the request object itself goes to callback, typed as the concrete subclass. That design only pays off if the object carries something worth reading. The mail request already does this, since the home screen reads existsNewMail from it. The recovery request and the two reward requests do not; they update GameData and hand back an object whose typed members say nothing about the result.

For the recovery request the loss is plain. Each of recover_mp, recover_ammo, recover_mre and recover_part is read and added to GameData.userInfo in the same statement, so the amount exists only for the length of that statement. A screen that wants to show "you gained this much" has to decode the raw text a second time, or remember the stock beforehand and subtract. The first repeats knowledge of the response keys outside the request, and the second goes wrong if anything else changes stock in between.

The same shape causes a smaller problem. Because reading and adding alternate, a response that fails halfway leaves stock half updated. If the read of recover_mre throws, mp and ammo have already been added, part has not, and lastRecoverTime is never stamped. Once the amounts are kept in members it costs nothing to read all four first and add them afterwards, so I take that order. A failed read then leaves all four stocks as they were.

The draw-share request has two gaps. It checks the reply with ConnectionController.CheckONE and adds an item only on success, but the answer to that check is thrown away. The draw event controller's handler invokes GetDrawSharePrizeCallBack on the result, and nothing typed on that result lets it distinguish a granted prize from a refused one. I want the check's answer kept on the object as a plain boolean.

The second gap is about which prize is granted. The body is written with the id of Data.GetCurrentDrawEvent() when the request is sent, while the item is taken from a fresh call to Data.GetCurrentDrawEvent() when the reply arrives. Those are two separate questions asked at two separate times. If the current event changes while the request is in flight, the server is asked about one event and the client adds the item of another. If no event is current by then, the call probably returns null and the read of itemId throws. An outcome reported by the request is only trustworthy if it concerns the event that was asked for.

To fix that I take the event once, when the body is written, and use it for both the id and the item. I considered keeping the item's id in a public member, but callback has no need of it, and the grant itself is the only later use. A private Action that closes over the event is enough: it is set in Request and invoked in HandleData when the check passes. Since Request is what hands Handler to the connection, the action is always set before a reply can reach HandleData.

The share reward is the simplest of the three. It finds a Package in GameData.listPrize by prize_id and keeps it in a local, so the callback knows that the response was handled but not which prize it brought. Turning that local into a public member, with the id beside it, gives the callback both. The following lines can go on using the name package, so the message box, the "Share" grant and the order between them stay exactly as they are.

I thought about a common outcome type on tBaseRquest, such as a shared "granted" flag. It does not fit. One outcome is four numbers, another a yes or no, another a prize. The callback already receives the concrete type, so a member on the base would save callers nothing, and every other subclass would inherit a flag it never sets. What the base does deserve is a sentence on HandleData stating that it runs before callback, because every subclass that stores its outcome relies on that order.

For the new members I use public fields, the way GetDrawSharePrizeCallBack and text are already exposed. The one computed member is recoveredAnything on the recovery request. Four zeros are a legitimate reply, and a screen deciding whether to play a gain effect should not have to spell out four comparisons. It covers only the four resources. Dorm favor is settled from the same reply by DormController, and whether that changed anything is not something this request knows, so the comment says it is not counted.

Take a reply with recover_mp 30, recover_ammo 30, recover_mre 0 and recover_part 10, against a stock of 500 each. Today the stock becomes 530, 530, 500 and 510, and callback gets an object with none of those gains on it. With the new lines the stock ends at the same four values, the object carries 30, 30, 0 and 10, and recoveredAnything is true. With zeros throughout, the stock stays at 500 and recoveredAnything is false.

For the draw-share case, suppose the claim goes out while event 7 with item 501 is current, and event 8 with item 502 has become current when a successful reply arrives. Today the body says id 7 and the client adds item 502. With the new lines the body still says id 7, item 501 is added and prizeGranted is true. If the reply fails the check, no item is added in either version, but now prizeGranted is false and the handler can see it.

Reusing one request object raises the question of stale results. Each HandleData assigns its members from the reply at hand, including prizeGranted on a refusal, so a callback never sees a leftover from an earlier reply. Before any reply the fields hold their defaults, which for the amounts and the flag read correctly as nothing granted yet. The share reward's package is null until then, and its comment says so.

Compatibility is easy to keep. No constructor changes, so the home, draw event and share screens create these requests as they do now. The keys read from the replies and the id written into the claim are the same. One thing still has to be checked: that the members named Int really yield a plain int, which their use in += and in the prize lookup strongly suggests.

A test should feed HandleData a recovery reply and pin both the stock and the four fields, then feed one whose last amount is unreadable and pin that mp, ammo and mre have not moved. For the draw share it should switch the current event between Request and the reply and expect the first event's item, and it should check prizeGranted for an accepted and a refused reply. For the share reward it is enough that prizeId and package match the entry that was granted when callback runs.

@@ -2,8 +2,10 @@
  * Base for typed server requests. Each subclass writes an optional JSON body through writer into
  * sb and calls ConnectionController with Handler. Handler stores the raw text, runs the subclass's
  * HandleData, then passes the request object itself to callback. The generic parameter lets
- * callback receive the concrete type. The subclasses here recover resources, check mail, and claim
- * draw-share and share rewards, updating GameData as they parse.
+ * callback receive the concrete type, and with it the public members in which a subclass leaves the
+ * outcome of its own request. The subclasses here recover resources, check mail, and claim
+ * draw-share and share rewards, updating GameData and keeping what each response brought for
+ * callback to read.
  */
 using UnityEngine;
 using System.Text;
@@ -20,6 +22,10 @@
 	public Action<T> callback;
     public string text;
     public abstract void Request();
+    /// <summary>
+    /// Runs before callback, so whatever a subclass stores in its members here is ready to be read
+    /// there. Assign those members on every response, so that none is left over from an earlier one.
+    /// </summary>
     protected virtual void HandleData(WWW www) { }
     public tBaseRquest()
 	{
@@ -37,6 +43,23 @@
 
 public class RequestRecoverResource : tBaseRquest<RequestRecoverResource>
 {
+    /// <summary>
+    /// Amounts the response added to stock. All zero until a response has been handled.
+    /// </summary>
+    public int recoveredMp;
+    public int recoveredAmmo;
+    public int recoveredMre;
+    public int recoveredPart;
+    /// <summary>
+    /// False when the response brought none of the four resources. Dorm favor is not counted.
+    /// </summary>
+    public bool recoveredAnything
+    {
+        get
+        {
+            return recoveredMp > 0 || recoveredAmmo > 0 || recoveredMre > 0 || recoveredPart > 0;
+        }
+    }
     public override void Request()
     {
         ConnectionController.CreateConnection(
@@ -47,11 +70,16 @@
     protected override void HandleData(WWW www)
     {
         JsonData jsonData = ConnectionController.DecodeAndMapJson(www.text);
+        // All four amounts are read before any is added, so a failed read leaves stock untouched.
+        recoveredMp = jsonData["recover_mp"].Int;
+        recoveredAmmo = jsonData["recover_ammo"].Int;
+        recoveredMre = jsonData["recover_mre"].Int;
+        recoveredPart = jsonData["recover_part"].Int;
         // Adds the recovered amounts to stock and stamps lastRecoverTime.
-        GameData.userInfo.mp += jsonData["recover_mp"].Int;
-        GameData.userInfo.ammo += jsonData["recover_ammo"].Int;
-        GameData.userInfo.mre += jsonData["recover_mre"].Int;
-        GameData.userInfo.part += jsonData["recover_part"].Int;
+        GameData.userInfo.mp += recoveredMp;
+        GameData.userInfo.ammo += recoveredAmmo;
+        GameData.userInfo.mre += recoveredMre;
+        GameData.userInfo.part += recoveredPart;
 		DormController.SettleDormFavor(jsonData);
         Data.lastRecoverTime = GameData.GetCurrentTimeStamp();
     }
@@ -79,6 +107,15 @@
 {
     public UnityEngine.Events.UnityAction GetDrawSharePrizeCallBack;
     /// <summary>
+    /// Whether the server accepted the claim and the event's item was added.
+    /// </summary>
+    public bool prizeGranted;
+    /// <summary>
+    /// Adds the item of the event the claim was sent for. Set by Request, because another event may
+    /// be current by the time the response arrives.
+    /// </summary>
+    private Action grantEventItem;
+    /// <summary>
     /// Kept apart from the base callback, which Handler still calls.
     /// </summary>
     public ReqeustDrawSharePrize(UnityEngine.Events.UnityAction callBack)
@@ -89,8 +126,10 @@
     {
         writer.WriteObjectStart();
         writer.WritePropertyName("id");
-        // Body is {"id": current draw event id}; on success that event's item is added.
-        writer.Write(Data.GetCurrentDrawEvent().id);
+        // Body is {"id": current draw event id}; on success that same event's item is added.
+        var drawEvent = Data.GetCurrentDrawEvent();
+        writer.Write(drawEvent.id);
+        grantEventItem = () => GameData.AddItem(drawEvent.itemId);
         writer.WriteObjectEnd();
         ConnectionController.CreateConnection(
             RequestUrls.DrawShareReward,
@@ -100,14 +139,23 @@
     }
     protected override void HandleData(WWW www)
     {
-        if (ConnectionController.CheckONE(www.text))
+        prizeGranted = ConnectionController.CheckONE(www.text);
+        if (prizeGranted)
         {
-            GameData.AddItem(Data.GetCurrentDrawEvent().itemId);
+            grantEventItem();
         }
     }
 }
 public class RequestShareReward : tBaseRquest<RequestShareReward>
 {
+    /// <summary>
+    /// The prize_id the server answered with.
+    /// </summary>
+    public int prizeId;
+    /// <summary>
+    /// The entry of GameData.listPrize that was granted. Null until a response has been handled.
+    /// </summary>
+    public Package package;
     public override void Request()
     {
         ConnectionController.CreateConnection(
@@ -119,8 +167,9 @@
     {
         JsonData jd = ConnectionController.DecodeAndMapJson(www.text);
         // The prize is looked up by prize_id, shown, then granted with the "Share" tag before the
-        // resource bar refreshes.
-        Package package = GameData.listPrize.GetDataById(jd["prize_id"].Int);
+        // resource bar refreshes. It stays in package for callback.
+        prizeId = jd["prize_id"].Int;
+        package = GameData.listPrize.GetDataById(prizeId);
 		CommonController.MessageBox(package.ToString(), null, Data.GetLang(LanguageConfig.ELANS_TYPE_OTHER.分享成功_104));
         package.GetPackage("Share");
         CommonTopController.TriggerRefershResourceEvent();
